The sensitivities used by the Levenberg-Marquardt fitting are always estimated from one step forward in each parameter. For a residual that curves within that step the estimate is biased to one side, and where the residual is flat at the current point it still reports a slope. That misdirects the iteration, most of all near the solution. Let a caller choose a symmetric estimate that samples the model on both sides of the current point. It must be off unless asked for, because it costs an additional model evaluation per parameter, and fits that do not ask for it must behave exactly as today.

FillJacobian estimates each column of the sensitivity matrix from a single extra model evaluation. It builds a ModelSample from the current input, adds Shift to parameter i, reads the residuals there, subtracts pdv.Vector[j] and divides by Shift. From its use in the formula, pdv.Vector presumably holds the residuals at the unshifted point. That is a plain forward difference, and nothing in the loop offers any other scheme.

The weakness is the error of that formula. For a smooth residual it is proportional to Shift times the second derivative, and it always leans the same way. The finished matrix goes into pdv.Quadrature() and becomes Jacobian, so every biased entry feeds the step the iteration takes next. Stepping once up and once down and dividing by the full distance cancels the second-derivative term, leaving an error that shrinks with the square of Shift.

Take one parameter at 1, a residual equal to its square, and a Shift of 0.1. The present lines give (1.21 - 1)/0.1, which is 2.1, while the true slope is 2. With the symmetric estimate the values are 1.21 and 0.81, and 0.4 divided by 0.2 gives 2, apart from rounding. At parameter 0 the contrast is sharper: the forward formula reports 0.1 for a residual that is flat there, and the symmetric one reports 0. For a residual of three times the parameter both give 3, so a linear model gains nothing.

One could simply shrink Shift instead. That reduces the bias, but the subtraction then works on nearly equal numbers and rounding noise takes over, and Shift would have to be retuned for each model. Always using two-sided differences is also wrong, because it changes the results of every existing fit and adds an evaluation per parameter to models that may be slow. I therefore want an opt-in boolean property, UseCentralDifferences, which is false by default. A property suits callers because they can set it before starting a fit, without any method signature changing.

The evaluation at a shifted point is now needed for two signs, so I move it into a small private method, GetShiftedResiduals, which takes the sample, the parameter index and a signed shift. It does what the loop does today: a new ModelSample from sample.Input, one changed entry, one call to GetModelValue, and the residual array from Data. The loop already relies on that constructor giving an independent copy of the input, since it never undoes the shift; I rely on the same thing and no more.

There is a trap with models that reuse one residual buffer. Today each shifted array is consumed before the next model call, so such a model causes no trouble in the loop. With two calls per parameter, the second would overwrite the first result, both references would point at the same array, and every sensitivity would come out as zero. In the central case I therefore clone the forward residuals before evaluating the backward point. The default path needs no clone and gets none.

Without the option, dataBack stays null and the formula still subtracts pdv.Vector[j] and divides by Shift, with one shifted evaluation per parameter in the same order as now. With it, each parameter costs two shifted evaluations and the divisor is 2*Shift. The type of Shift still has to be checked, but it is probably a double, which is what the new method takes.

A backward step can leave the region where a model is defined. A square root evaluated at parameter 0 gives NaN at minus Shift, and that NaN would enter the matrix. I do not want to fall back silently to the forward formula, because that would mix two accuracies without the caller knowing. The property's summary says instead that the model must accept points one Shift below as well as above. The opening comment of the file speaks of a forward-difference matrix only, so it has to mention both schemes.

A test should fill the matrix for the squared residual with the option off and on, and check that the quadrature reflects 2.1 and 2 within a tolerance. It should count model calls to confirm one versus two shifted evaluations per parameter, and see the shifts arrive as plus then minus. A further case should use a model that returns the same array on every call and expect the same central result as one that allocates a new array each time.

@@ -1,8 +1,9 @@
 /*
  * Fits parameters with the Levenberg-Marquardt iteration, where the model's extra output must be a
  * double array of residuals at least VariableCount long. The drift is the root mean square of
- * those residuals. FillJacobian builds a VariableCount by ParameterCount forward-difference matrix
- * of their sensitivities and then replaces Jacobian with its Quadrature. VariableCount is not set
+ * those residuals. FillJacobian builds a VariableCount by ParameterCount matrix of their
+ * sensitivities, from forward differences or, with UseCentralDifferences, from central ones, and
+ * then replaces Jacobian with its Quadrature. VariableCount is not set
  * here, so it must come from Options or the property before FindExtreme runs.
  */
 using System;
@@ -12,6 +13,13 @@
 {
     public class LevenbergMarquardtFitting : LevenbergMarquardt
     {
+        /// <summary>
+        /// Estimates the sensitivities from central instead of forward differences. This is more
+        /// accurate for curved residuals but takes a second shifted model evaluation per parameter,
+        /// and the model must accept points one Shift below the sample as well as above it.
+        /// </summary>
+        public bool UseCentralDifferences { get; set; }
+
         public override double DetermineDrift(ModelSample sample, ref ModelSample minSample)
         {
             object data;
@@ -37,22 +45,39 @@
 
             for (int i = 0; i <= ParameterCount - 1; i++)
             {
-                var start2 = new ModelSample(sample.Input);
-                start2.Input[i] = start2.Input[i] + Shift;
-
-                object data2;
-                start2.ModelValue = GetModelValue(start2.Input, out data2);
-                start2.Data = data2;
-                var dataShift = (double[])start2.Data;
+                var dataShift = GetShiftedResiduals(sample, i, Shift);
+                double[] dataBack = null;
+                if (UseCentralDifferences)
+                {
+                    // The model may return the same array on every call, so the forward residuals
+                    // are copied before the backward point is evaluated.
+                    dataShift = (double[])dataShift.Clone();
+                    dataBack = GetShiftedResiduals(sample, i, -Shift);
+                }
                 for (int j = 0; j <= VariableCount - 1; j++)
                 {
-                    // Forward difference of residual j with respect to parameter i over one Shift.
-                    pdv.Matrix[j][i] = (dataShift[j] - pdv.Vector[j])/Shift;
+                    // Difference of residual j with respect to parameter i: forward over one Shift,
+                    // or central over the two Shifts around the sample.
+                    pdv.Matrix[j][i] = dataBack == null
+                        ? (dataShift[j] - pdv.Vector[j])/Shift
+                        : (dataShift[j] - dataBack[j])/(2*Shift);
                 }
             }
 
             Jacobian = pdv.Quadrature();
             return drift;
+        }
+
+        // Evaluates the model with one parameter moved by shift and returns the residuals there.
+        private double[] GetShiftedResiduals(ModelSample sample, int parameter, double shift)
+        {
+            var shifted = new ModelSample(sample.Input);
+            shifted.Input[parameter] = shifted.Input[parameter] + shift;
+
+            object data;
+            shifted.ModelValue = GetModelValue(shifted.Input, out data);
+            shifted.Data = data;
+            return (double[])shifted.Data;
         }
 
         public override ModelSample FindExtreme(SearchArea searchArea, GetModelValue myGetModelValue, DoProgress doProgress = null, DoTextualProgress doTextualProgress = null, DoBestResultProgress doBestResultProgress = null)
